Templates expanded once per column or row only learn their zero-based ColumnNum or RowNum, so they cannot tell the last pass or size anything by the total. Make the totals available to them as ColumnCount and RowCount, leaving the existing numbers unchanged.

Both loops hand the template a single fact before each expansion: ColumnNum or RowNum, counted from 0. The bound of the loop, _TableColumns or _TableRows, is known at that moment but never reaches the template. A template that wants to leave out a trailing separator, style the final row or work out a percentage width has nothing to compare its number with.

The totals fit best where the numbers are already set, as one more variable through SolriNex.StrUtil.SetVariables. An extra command parameter naming a separate template for the last pass would cover only one use and complicate the commands. The two loops need the same pair of variables, so I put them in one small helper that takes the prefix, index and count, which keeps the Column and Row names parallel. I set them inside the loop rather than once before it, because the loop condition reads the static field on every pass and the total should match what that condition sees.

Take three columns. Today the passes set ColumnNum=0, ColumnNum=1 and ColumnNum=2 and nothing else. Afterwards each pass also sets ColumnCount=3, so the last one is recognisable as ColumnNum being one less than ColumnCount. With two rows, RowNum still runs 0 then 1, now with RowCount=2 beside it. With a count of 0 the loop body never runs, so neither variable is touched, just as the number is not today.

A template that already keeps its own variable called ColumnCount or RowCount will find it overwritten, which is the one visible side effect. I make two SetVariables calls with one assignment each, in the form already used, and set the number last. It still has to be checked that a second call leaves the first variable in place. A test should pin the pair of values on each pass for both loops, and that a single column gives number 0 with count 1.

@@ -149,9 +149,20 @@
         }
 
         /// <summary>
+        /// Tells the template about to be expanded where it is in the loop. For the prefix "Column",
+        /// index 1 and count 3 this sets ColumnCount to 3 and ColumnNum to 1. On the last pass the
+        /// number is one less than the count.
+        /// </summary>
+        private static void SetLoopVariables(string prefix, int index, int count)
+        {
+            SolriNex.StrUtil.SetVariables(string.Format("{0}Count={1}", prefix, count));
+            SolriNex.StrUtil.SetVariables(string.Format("{0}Num={1}", prefix, index));
+        }
+
+        /// <summary>
         /// With 3 columns this expands the template three times, setting ColumnNum to 0, 1 and then
-        /// 2 before each expansion. Formatting is switched off for the loop, and the finally block
-        /// restores the old value even if an expansion throws.
+        /// 2 before each expansion, with ColumnCount at 3 each time. Formatting is switched off for
+        /// the loop, and the finally block restores the old value even if an expansion throws.
         /// </summary>
         private void txtForEachColumn_Execute(ExecuteTextCommandEventArgs ea)
         {
@@ -161,7 +172,7 @@
                 string templateName = txtForEachColumn.Parameters.GetString("TemplateName");
                 for (int i = 0; i < TableSizeUIPlugIn._TableColumns; i++)
                 {
-                    SolriNex.StrUtil.SetVariables(string.Format("ColumnNum={0}", i));
+                    SetLoopVariables("Column", i, TableSizeUIPlugIn._TableColumns);
                     SolriNex.Templates.ExpandTemplate(templateName);
                 }
             }
@@ -183,7 +194,7 @@
             {
                 for (int i = 0; i < TableSizeUIPlugIn._TableRows; i++)
                 {
-                    SolriNex.StrUtil.SetVariables(string.Format("RowNum={0}", i));
+                    SetLoopVariables("Row", i, TableSizeUIPlugIn._TableRows);
                     string templateName = txtForEachRow.Parameters.GetString("TemplateName");
                     SolriNex.Templates.ExpandTemplate(templateName);
                 }
